The sort order a manager picks on the time-off dashboard doesn't reliably hold. If there are no requests when the sort is picked, the choice is dropped: it isn't remembered for the next time the dashboard is created, and requests that arrive later aren't sorted by it, although the picker still shows it. A refresh doesn't apply the chosen order to the new data either. The picked order should be remembered even with an empty list and should be in effect after every refresh, with the manager's expanded and collapsed groups left as they are.

The sort picker and the list can disagree. SortTimeOffRequests is the only handler here that passes the picker's choice to SortData, and it first checks that the view model has requests. When TimeOffRequests is null or its Count is 0 it returns, and that return sits above the line that stores the index in Util.Instance.TORSortIndex. So the choice is neither applied nor remembered, while the picker goes on displaying it.

The second half of the gap is in BindListView, which runs when the view model raises its refresh event. It calls DefaultToggle, clears _updatedStatus and sets two flags on Util.Instance. None of that mentions the sort. Whether the view model orders fresh data by itself I can't say from here, so I treat the view as responsible for making the list match the picker it displays.

Take a stored index of 0 and an empty list, with the manager picking entry 2. Today the handler returns early, TORSortIndex stays 0, and when a refresh brings in three requests BindListView never calls SortData. With the new lines TORSortIndex becomes 2 at once, ApplySortOrder returns false because there is nothing to sort, and the later refresh calls SortData(2) before the list is rebound.

A second case is a manager with sort index 1 and one group toggled by hand. On refresh ToggledRequests.Count is 1, so DefaultToggle returns before it reaches its rebinding lines, and this view does nothing to the list. Afterwards DefaultToggle still leaves the groups alone, but BindListView calls SortData(1) and rebinds, so the refreshed rows appear in the chosen order.

I considered a field holding a "pending" sort, set only when the list is empty and consumed by the next refresh. It would cover the first example but not the second, and it would duplicate what SortOrderPicker.SelectedIndex already holds. Reading the picker on each refresh needs no extra state and can't drift from what the manager sees. An index below zero means nothing is picked, so the refresh path skips sorting then and behaves as it does now.

Storing the index earlier needs some care. The picker could raise its change event while the control is still being built, before the view model field is assigned. Today the null check stops that from reaching the store. If I simply moved the assignment to the top, a default selection could overwrite the remembered index before it is restored. So the null check on _manageTimeOffViewModel stays first, the store comes next, and only then does the check for requests decide whether there is anything to sort.

In BindListView the order is toggles first, then the sort. That matches what happens when a manager changes the picker on a list whose default groups are already toggled, so SortData probably copes with toggled groups already. The old handler also assigned the list source itself straight after SortData, which suggests that SortData doesn't raise the refresh event. That still has to be checked, because raising it there would now loop back into BindListView. Calling SortData twice with the same index should also give the same order; if it flipped direction, refreshing would be wrong.

Rebinding deserves one place. The null-then-assign pair is written out in the sort handler, the header tap handler and DefaultToggle, and the refresh path would otherwise run it twice in a row: once for the toggles and once for the sort. I give it a small RebindList method and let DefaultToggle report whether it toggled anything. The construction path rebinds when it did, and BindListView rebinds once if either step changed the grouping. The header tap keeps its own sequence of toggling and then rebinding.

Callers are unaffected. The dashboard switcher constructs this view with a view model, either the shared one or a new one built from nulls, and the constructor signature doesn't change. The new-view-model case is probably where this matters most: the list may well be empty while the stored index is put back into the picker, and the first refresh now honours that index. DefaultToggle is private, so its new return type reaches nobody outside the class.

Tests should pin down four things. Picking an entry with no requests stores the index and leaves SortData uncalled. A refresh that then delivers requests calls SortData once with that index, after the default toggles. A refresh with existing toggles sorts and rebinds without calling ToggleListItems. A refresh with the picker at -1 doesn't call SortData at all. A refresh that returns no requests is worth one more check, since both steps report false and the list source should be left untouched, as it is now.

@@ -1,10 +1,10 @@
 /*
  * Shows a manager's time-off requests grouped by status, bound to the view model passed in. A
  * refresh message stores its argument as the last updated status and runs the view model's refresh
- * command. When the view model then raises its refresh event, default groups are toggled and the
- * list is rebound. Sorting and status-header taps change the view model's grouping and rebind the
- * list. Tapping an item, after a session check and a tap lock, pushes a details page while an
- * activity indicator shows.
+ * command. When the view model then raises its refresh event, default groups are toggled, the
+ * picked sort order is applied again and the list is rebound. Sorting and status-header taps
+ * change the view model's grouping and rebind the list. Tapping an item, after a session check
+ * and a tap lock, pushes a details page while an activity indicator shows.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,12 +56,24 @@
 
             _manageTimeOffViewModel.RefreshEventHandler += BindListView;
 
-            DefaultToggle();
+            if (DefaultToggle())
+            {
+                RebindList();
+            }
         }
 
         private void BindListView(object sender, EventArgs e)
         {
-            DefaultToggle();
+            var groupsToggled = DefaultToggle();
+
+            // The refreshed requests get the order the picker shows; -1 means none is picked.
+            var sortIndex = SortOrderPicker.SelectedIndex;
+            var sortApplied = sortIndex >= 0 && ApplySortOrder(sortIndex);
+            if (groupsToggled || sortApplied)
+            {
+                RebindList();
+            }
+
             // Cleared after DefaultToggle has used it, so a later refresh with no new status falls
             // back to the default branch.
             _updatedStatus = string.Empty;
@@ -71,14 +83,38 @@
 
         void SortTimeOffRequests(object sender, EventArgs args)
         {
+            // Without a view model the control is still being built, and saving now could
+            // overwrite the stored index before it is restored.
+            if (_manageTimeOffViewModel == null)
+            {
+                return;
+            }
+
+            // Saved so a view created later starts with the same sort order, even when there is
+            // nothing to sort yet.
+            Util.Instance.TORSortIndex = ((Picker)sender).SelectedIndex;
+            if (ApplySortOrder(((Picker)sender).SelectedIndex))
+            {
+                RebindList();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the requests; returns false when there are none. The caller rebinds the list.
+        /// </summary>
+        private bool ApplySortOrder(int sortIndex)
+        {
             if (_manageTimeOffViewModel == null || _manageTimeOffViewModel.TimeOffRequests == null || _manageTimeOffViewModel.TimeOffRequests.Count == 0)
             {
-                return;
-            }
-
-            // Saved so a view created later starts with the same sort order.
-            Util.Instance.TORSortIndex = ((Picker)sender).SelectedIndex;
-            _manageTimeOffViewModel.SortData(((Picker)sender).SelectedIndex);
+                return false;
+            }
+
+            _manageTimeOffViewModel.SortData(sortIndex);
+            return true;
+        }
+
+        private void RebindList()
+        {
             // Setting the source to null first makes the list rebuild even when the same grouped
             // collection is assigned again.
             lvTimeoffRequests.ItemsSource = null;
@@ -98,23 +134,24 @@
             }
 
             _manageTimeOffViewModel.ToggleListItems(status);
-
-            lvTimeoffRequests.ItemsSource = null;
-            lvTimeoffRequests.ItemsSource = _manageTimeOffViewModel.GroupedTimeOffRequests;
-        }
-
-        private void DefaultToggle()
+            RebindList();
+        }
+
+        /// <summary>
+        /// Returns true when the default groups were toggled. The caller rebinds the list.
+        /// </summary>
+        private bool DefaultToggle()
         {
             if (_manageTimeOffViewModel == null || _manageTimeOffViewModel.TimeOffRequests == null || _manageTimeOffViewModel.TimeOffRequests.Count == 0)
             {
-                return;
+                return false;
             }
 
             // Defaults apply only while nothing is toggled, so a user's own toggles survive a
             // refresh.
             if (_manageTimeOffViewModel.ToggledRequests.Count != 0)
             {
-                return;
+                return false;
             }
 
             // For example, a refresh carrying "Canceled" toggles Pending, Denied and Canceled; an
@@ -132,8 +169,7 @@
                 _manageTimeOffViewModel.ToggleListItems("Canceled");
             }
 
-            lvTimeoffRequests.ItemsSource = null;
-            lvTimeoffRequests.ItemsSource = _manageTimeOffViewModel.GroupedTimeOffRequests;
+            return true;
         }
 
         async void ManageTimeoffRequestItemTapped(object sender, ItemTappedEventArgs args)
